A PCB configuration reports its default content type GUID only as text, so managed code that needs a real GUID must parse it itself. Comparing the raw text is fragile, because braces and letter case make equal identifiers look different. Managed callers should be able to read the default content type as a structured GUID and ask whether a given content type is the default one. Blank text should mean that there is no default, while text that is not a GUID should fail with a message quoting it. The COM contract must keep its exact layout, and existing implementers must compile unchanged.

The contract hands the default content type out through DM_DefaultContentTypeGUID, which returns a BSTR marshaled as a string. Its comment says outright that callers must parse the value themselves if they want the structured form. So the awkwardness is a documented one: the value is a GUID by name and by meaning, but every managed consumer that treats it as one has to bring its own conversion and its own idea of what blank or broken text means.

The likely shortcut is worse than the repeated parsing. A caller holding a Guid can turn it into a string and compare that with what the configuration returns. Suppose the configuration returns "{0A1B2C3D-4E5F-6071-8293-A4B5C6D7E8F9}" and the caller holds the same identifier as a Guid. Its default ToString gives "0a1b2c3d-4e5f-6071-8293-a4b5c6d7e8f9", lowercase and without braces, so an ordinal string comparison says the two differ. Nothing in the contract promises a particular spelling, so I cannot just document one and ask callers to match it.

The obvious place for a typed accessor is the interface itself, next to the string method, but that is the one place it must not go. The interface is declared InterfaceIsIUnknown, and its summary says the layout native callers see is exactly the method list in its body. One more method there, even at the very end, claims a slot that an existing native implementation does not fill, and calling it would run past the real table. Changing the return type of the existing method is no better, since the native side supplies a BSTR and not a GUID structure.

There is a managed reason as well. PCBConfigurationAdapter implements IPCBConfiguration, so a new interface member would stop it compiling until someone wrote a body for it. Extension methods avoid both problems. They live in a static class beside the interface, they call only the string method that is already there, and they work for any implementation, whether it is a wrapped native pointer or a managed adapter. I mark the class ComVisible(false) to state that it is no part of the COM surface.

GetDefaultContentTypeId returns a nullable Guid. Null, empty or whitespace-only text gives null, which I read as the configuration having no default content type. I prefer that to returning Guid.Empty, because an all-zero identifier is still a value that a caller could pass on by accident, whereas a nullable result makes the missing case explicit in the type. If a configuration really does return an all-zero GUID as text, the caller gets exactly that back; I do not fold it into the null case, since the contract gives it no special meaning.

Text that is present but does not parse is a different situation, and I do not want it to look like a missing default. A value such as "PCB" throws a FormatException whose message quotes the text. Going through Guid.TryParse and throwing myself, rather than calling Guid.Parse, is what lets the offending value into the message, and that value is the first thing anyone looking into the failure will want. Guid.TryParse also accepts the usual spellings, with or without braces and hyphens and in either case, so the example above parses to the identifier the caller holds.

IsDefaultContentType covers the comparison, which I expect to be the more common question. It compares the nullable result with the Guid passed in, and the lifted equality gives false when there is no default. For the braced uppercase text above and the matching Guid it returns true, where the plain string comparison gives false. Malformed text throws here too, because answering false would hide a broken configuration behind a perfectly ordinary result.

DM_SupportedContentTypes sits close by and raises the same wish, but I leave it as raw text on purpose. It is a single string, and nothing in the contract says how the entries are separated or even that they are GUIDs. A typed version would have to guess at that layout and would be wrong without any sign of it if the guess were off. I record this in a comment on the member, so that the difference between the two reads as a decision and not as an oversight.

The other comments need to follow. The one on DM_DefaultContentTypeGUID currently tells callers to parse the value themselves, which stops being good advice, so it points to the typed accessor instead. The file header and the interface summary also gain a sentence on where managed helpers belong, because the next person wanting a convenience will otherwise be tempted to put it in the interface body.

A test needs only a stub implementation that returns a chosen string. It should pin that the braced uppercase form and the bare lowercase form yield the same Guid, that null, empty and blank text yield null and make the comparison false, that a different Guid compares false, and that non-GUID text raises FormatException from both methods with the text in the message. A check that the interface still declares the same methods in the same order would guard the layout, which is the part where a mistake costs most.

@@ -5,6 +5,8 @@
  * configuration type and supported content types as strings. It also adds a local release target
  * with a setter and a default content type GUID returned as a string. In IUnknown-based interop
  * only members declared in this body occupy vtable slots, which is why the base list is repeated.
+ * A static class after the interface reads the default content type as a System.Guid for managed
+ * callers. It is not part of the COM contract.
  */
 using rt_basic;
 using System;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Neither base interface adds slots to this interface's vtable, so the layout native callers
-    /// see is exactly the method list in this body.
+    /// see is exactly the method list in this body. Helpers meant only for managed callers belong in
+    /// <see cref="PCBConfigurationContentTypes"/>, where they cannot disturb that layout.
     /// </summary>
     [Guid("F3A2A2F2-2070-4F35-A15E-D873C132D90F"), ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -171,6 +174,10 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_GetConfigurationType();
 
+        /// <summary>
+        /// The contract does not define how entries are laid out in this string, so unlike the
+        /// default content type it has no typed counterpart.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_SupportedContentTypes();
 
@@ -186,10 +193,52 @@
         void DM_SetConfigurationType([In][MarshalAs(UnmanagedType.BStr)] string argValue);
 
         /// <summary>
-        /// The GUID arrives as a BSTR string rather than a System.Guid, so callers must parse it
-        /// themselves if they need the structured form.
+        /// The GUID arrives as a BSTR string rather than a System.Guid, and its spelling is not
+        /// fixed. Managed callers that need the structured form can use
+        /// <see cref="PCBConfigurationContentTypes.GetDefaultContentTypeId"/>.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_DefaultContentTypeGUID();
     }
+
+    /// <summary>
+    /// Typed access to the default content type for managed callers. These are extension methods
+    /// because a method added to the interface would claim a vtable slot that existing native
+    /// implementations do not fill.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCBConfigurationContentTypes
+    {
+        /// <summary>
+        /// Returns the default content type as a Guid, or null when the configuration reports blank
+        /// text. Letter case and surrounding braces do not matter.
+        /// </summary>
+        /// <exception cref="FormatException">The reported text is not a GUID.</exception>
+        public static Guid? GetDefaultContentTypeId(this IPCBConfiguration argConfiguration)
+        {
+            string text = argConfiguration.DM_DefaultContentTypeGUID();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            Guid contentTypeId;
+            if (!Guid.TryParse(text, out contentTypeId))
+            {
+                throw new FormatException("The default content type '" + text + "' is not a valid GUID.");
+            }
+
+            return contentTypeId;
+        }
+
+        /// <summary>
+        /// Tells whether the given content type is the default one. The answer is false when the
+        /// configuration has no default content type.
+        /// </summary>
+        /// <exception cref="FormatException">The reported text is not a GUID.</exception>
+        public static bool IsDefaultContentType(this IPCBConfiguration argConfiguration, Guid argContentTypeId)
+        {
+            return argConfiguration.GetDefaultContentTypeId() == argContentTypeId;
+        }
+    }
 }
